Rewarded video loading in this module gives up after a single failed request. A plain load just passes one failure through to the caller. The load-and-show path turns the first load failure straight into a show failure with the load-fail error. A transient failure therefore ends the whole flow, and every caller who wants another try has to build its own loop around the callbacks.

Callers should be able to ask, optionally, for a number of extra load attempts on both the load path and the load-and-show path. Existing calls that do not ask must behave exactly as they do today.

Today `loadRewardedVideoAd` forwards the request to `UBase.Instance.Ads.Request_With_Callback` with whatever listener it was given, null included. `loadAndShowRewardAd` does something different when the slot has no cache. It wraps the caller's `CTRewardedVideoAdListener`, or a fresh default one, in the private `RewardAdLoadListener` and loads through it. That adapter has two outcomes. `onSuccess` re-enters `showRewardedVideoAd`. `onFailed` calls `listener.onShowFailed(CTAdError.CTAD_ERROR_LOAD_FAIL)` immediately. Neither path has any notion of a second attempt.

The cause is simply that the adapter and the plain load have no state beyond the slot and the listener. A single `onFailed` is final by construction. For a rewarded format this matters more than elsewhere. The user usually presses a button expecting a video, and one flaky request becomes a visible failure.

I want an optional retry count on both public load entry points. `loadRewardedVideoAd` gets `int retryCount = 0` after the listener, and `loadAndShowRewardAd` gets the same. The count means extra attempts after a failure, so a value of N allows N + 1 requests in total. Zero or anything below zero means exactly one request, as now. I add the count as trailing optional parameters rather than as new overloads. Each method exists once, so there is no ambiguity, and calls of the form `RewardAd.loadRewardedVideoAd (adSlot, listener)` and `RewardAd.loadAndShowRewardAd (adSlot, listener)` elsewhere in the program compile unchanged and get the default of zero.

The callbacks are asynchronous, so a retry cannot be a loop inside the public method. It has to be issued from the failure callback of the previous attempt. That is why the state belongs in the adapters. `RewardAdLoadListener` gains a `retriesLeft` field and a matching constructor argument. In `onFailed` it checks whether `retriesLeft > 0`. If so, it loads again through `RewardAd.loadRewardedVideoAd` with a brand new `RewardAdLoadListener(adSlot, listener, retriesLeft - 1)`. Otherwise it reports `CTAD_ERROR_LOAD_FAIL` on `onShowFailed` exactly as today. `onSuccess` stays as it is, so a success after earlier failures still goes through `showRewardedVideoAd`, with its own cache check and no-cache error.

I build a fresh adapter per request rather than decrementing the field and handing `this` back to the native layer. Each request then owns its own object. If the ad layer ever delivers a late or duplicate callback for an earlier request, that callback would probably see its own count rather than one already consumed by a later attempt. It also mirrors how `onSuccess` re-enters the public static method instead of talking to the native layer directly.

The plain load path needs its own wrapper, because the caller passes a `CTAdLoadListener`, not a rewarded listener. I add a second private adapter. It holds the slot, the caller's load listener (possibly null) and the retries left. Its `onSuccess` forwards to the caller's `onSuccess` when there is a listener. Its `onFailed` calls `RewardAd.loadRewardedVideoAd(adSlot, listener, retriesLeft - 1)`. It is only ever created when the count is above zero, so its `onFailed` always has a retry to spend and needs no branch.

Routing that retry back through the public method is deliberate. When the count reaches zero, `loadRewardedVideoAd` takes its old branch and hands the caller's listener to `Request_With_Callback` unchanged. The final attempt is therefore byte-for-byte the call made today. The caller sees exactly one `onFailed`, delivered by the ad layer itself for the last attempt, and never a synthesized one. With a null listener, the last attempt passes null, just as a call without retries does.

`loadRewardedVideoAd` wraps only when `retryCount > 0`. That keeps the documented contract of forwarding the caller's listener unchanged, null included, for every request that is not going to be repeated. Without this condition, a zero count would start handing the native layer a wrapper instead of the caller's object. That is a difference a caller could notice if it compared identities or relied on the null path.

In `loadAndShowRewardAd`, the cached branch is untouched. A cached ad is shown directly and the count plays no part. The uncached branch passes `retryCount` into both `new RewardAdLoadListener(...)` calls, for the default listener and for the caller's. `loadRewardedVideoAd` is still called there without a count, so the default of zero forwards the adapter unchanged. The retry logic lives in one place per path and there is no double wrapping. The comment about the default listener being wrapped so the adapter has a non-null target stays true. I extend it to say that this target also receives the final load failure once retries run out.

Two examples. Take `loadAndShowRewardAd(5, L)` with no cache, where the first request fails. Today, and after the change with the default count, L gets `onShowFailed(CTAD_ERROR_LOAD_FAIL)` straight away. Now take `loadAndShowRewardAd(5, L, 2)`, where the first two requests fail and the third succeeds. The adapter with two retries left fails and loads with one left. That one fails and loads with zero left. That one succeeds and calls `showRewardedVideoAd(5, L)`. L sees no failure at all. If the third request also failed, L would get exactly one `onShowFailed(CTAD_ERROR_LOAD_FAIL)` after three requests.

For the plain path, `loadRewardedVideoAd(3, null, 1)` hands the ad layer a wrapper with one retry left. On failure it calls `loadRewardedVideoAd(3, null, 0)`, which is the same `Request_With_Callback(3, null)` as today's single call.

Retries fire immediately from the failure callback, with no delay between attempts. Nothing in this class has a place to schedule delayed work. Adding a Unity object to host a coroutine would be a much bigger commitment than the feature warrants. So the count is the caller's lever, and the immediacy should be stated rather than hidden. Every retry decrements, and nothing increments, so a large count is bounded and cannot loop forever. A negative count behaves like zero because `RewardAdLoadListener` and the public method test `> 0`.

The header comment and the adapter's summary currently say the load path forwards unchanged and that `onFailed` reports the error. Both become incomplete, so I update them to describe the retry behaviour. I also give the new parameter a doc line in the same language as the existing parameter docs.

A test should pin down several things. With a count of zero, the exact listener object, or null, reaches `Request_With_Callback` once. With N failures followed by a success, exactly N + 1 requests are made and exactly one show happens. With every attempt failing, exactly one `onShowFailed` with `CTAD_ERROR_LOAD_FAIL` arrives, after N + 1 requests. A negative count behaves like zero. On the plain path, the caller's `onSuccess` fires once, and its `onFailed` only comes from the last attempt.

@@ -1,10 +1,13 @@
 /*
  * Drives rewarded video ads by slot in the same pattern as the other formats. loadRewardedVideoAd
- * forwards the request with the caller's listener unchanged, null included. showRewardedVideoAd
+ * forwards the request with the caller's listener unchanged, null included, unless retries are
+ * requested; then a private adapter repeats the request after each failure, and the last attempt
+ * again carries the caller's listener unchanged. showRewardedVideoAd
  * checks the cache: without an ad, the no-cache error goes to onShowFailed of the caller's
  * listener or of a new logging default; with one, the native show gets the listener.
  * loadAndShowRewardAd shows directly when cached and otherwise loads through a private adapter
- * that shows on success.
+ * that shows on success and, while retries remain, loads again on failure. Retries are issued
+ * immediately from the failure callback, without any delay between attempts.
  */
 using UnityEngine;
 
@@ -17,16 +20,19 @@
     {
         /// <summary>
         /// Bridges a load callback to a show: onSuccess re-enters showRewardedVideoAd, which checks
-        /// the cache again, and onFailed reports the load-fail error as a show failure.
+        /// the cache again. onFailed loads again through a fresh adapter while retriesLeft is above
+        /// zero, and otherwise reports the load-fail error as a show failure.
         /// </summary>
         private class RewardAdLoadListener : CTAdLoadListener
         {
             protected int adSlot;
             protected CTRewardedVideoAdListener listener;
-            public RewardAdLoadListener(int adSlot, CTRewardedVideoAdListener listener)
+            protected int retriesLeft;
+            public RewardAdLoadListener(int adSlot, CTRewardedVideoAdListener listener, int retriesLeft)
             {
                 this.adSlot = adSlot;
                 this.listener = listener;
+                this.retriesLeft = retriesLeft;
             }
 
             public override void onSuccess()
@@ -36,7 +42,47 @@
 
             public override void onFailed()
             {
-                listener.onShowFailed(CTAdError.CTAD_ERROR_LOAD_FAIL);
+                if (retriesLeft > 0)
+                {
+                    // Each retry gets its own adapter so every request keeps its own count.
+                    RewardAd.loadRewardedVideoAd(adSlot, new RewardAdLoadListener(adSlot, listener, retriesLeft - 1));
+                }
+                else
+                {
+                    listener.onShowFailed(CTAdError.CTAD_ERROR_LOAD_FAIL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a plain load after a failure. It is only created with retriesLeft above zero, and
+        /// every retry goes back through loadRewardedVideoAd with one retry fewer, so the last
+        /// attempt carries the caller's listener itself, null included, exactly as a load without
+        /// retries would.
+        /// </summary>
+        private class RetryLoadListener : CTAdLoadListener
+        {
+            protected int adSlot;
+            protected CTAdLoadListener listener;
+            protected int retriesLeft;
+            public RetryLoadListener(int adSlot, CTAdLoadListener listener, int retriesLeft)
+            {
+                this.adSlot = adSlot;
+                this.listener = listener;
+                this.retriesLeft = retriesLeft;
+            }
+
+            public override void onSuccess()
+            {
+                if (listener != null)
+                {
+                    listener.onSuccess();
+                }
+            }
+
+            public override void onFailed()
+            {
+                RewardAd.loadRewardedVideoAd(adSlot, listener, retriesLeft - 1);
             }
         }
 
@@ -45,9 +91,19 @@
         /// </summary>
         /// <param name="adSlot">广告位ID</param>
         /// <param name="listener">回调监听</param>
-        public static void loadRewardedVideoAd (int adSlot, CTAdLoadListener listener = null)
-        {
-            UBase.Instance.Ads.Request_With_Callback (adSlot, listener);
+        /// <param name="retryCount">加载失败后的重试次数，小于等于0时只加载一次</param>
+        public static void loadRewardedVideoAd (int adSlot, CTAdLoadListener listener = null, int retryCount = 0)
+        {
+            if (retryCount > 0)
+            {
+                // Only a request that may be repeated is wrapped; a single attempt forwards the
+                // caller's listener unchanged, null included.
+                UBase.Instance.Ads.Request_With_Callback (adSlot, new RetryLoadListener (adSlot, listener, retryCount));
+            }
+            else
+            {
+                UBase.Instance.Ads.Request_With_Callback (adSlot, listener);
+            }
         }
 
         /// <summary>
@@ -101,7 +157,8 @@
         /// </summary>
         /// <param name="adSlot">广告位ID</param>
         /// <param name="listener">回调监听</param>
-        public static void loadAndShowRewardAd (int adSlot, CTRewardedVideoAdListener listener = null)
+        /// <param name="retryCount">加载失败后的重试次数，小于等于0时只加载一次</param>
+        public static void loadAndShowRewardAd (int adSlot, CTRewardedVideoAdListener listener = null, int retryCount = 0)
         {
             // This check and the one inside showRewardedVideoAd run separately; if the ad is gone
             // in between, the result is the no-cache error rather than a load.
@@ -128,13 +185,14 @@
                     CTRewardedVideoAdListener CTListener = new CTRewardedVideoAdListener ();
                     CTListener.adSlot = adSlot;
                     // Without a caller listener, a default one is wrapped so the adapter still has
-                    // a non-null target for its callbacks.
-                    loadRewardedVideoAd (adSlot, new RewardAdLoadListener(adSlot, CTListener));
-                }
-                else
-                {
-                    listener.adSlot = adSlot;
-                    loadRewardedVideoAd (adSlot, new RewardAdLoadListener(adSlot, listener));
+                    // a non-null target for its callbacks, including the load failure reported
+                    // once the retries are used up.
+                    loadRewardedVideoAd (adSlot, new RewardAdLoadListener(adSlot, CTListener, retryCount));
+                }
+                else
+                {
+                    listener.adSlot = adSlot;
+                    loadRewardedVideoAd (adSlot, new RewardAdLoadListener(adSlot, listener, retryCount));
                 }
             }
 
